The deque tests only ever build deques whose elements run straight through the block map. The helper always allocates enough blocks that no element sits past the map's last slot. Yet the pop test shows that the front offset wraps back to block 0 once it passes the end of the map. As a result, nothing checks that iteration, distance, insertion and popping read the right slots when the elements themselves wrap around the map. I want the tests to be able to build such a wrapped deque and to check those operations on it. Foreign-iterator rejection should be checked on one as well.

The `Deque` helper derives the map size from its arguments. It computes `blocks` as `1 + (offset + values.Length) / perBlock`, or 0 for an empty deque. It then stores each value at block `p / perBlock`, slot `p % perBlock`. Because of that formula, the last used position always falls inside the map, so every deque the tests build is laid out in a straight line. Take `Deque(4, 4, 6, 1, 2, 3, 4)`. It gets 1 + 10 / 4 = 3 blocks. It puts 1 and 2 in slots 2 and 3 of block 1, and 3 and 4 in slots 0 and 1 of block 2. Nothing reaches past the map.

The real routines do not keep deques in that shape. `PopsWrapAndResetTheFront` sets `d[5]` to 2 and the front to 6 with 4 per block. It expects the offset to go 6, 7 and then 0, so the front position is taken modulo the map's slot count. A deque that has been popped from the front and then pushed to at the back will therefore have elements on both sides of the map's end. That is exactly the case where an iterator has to step from the last block back to block 0, and where a distance has to be measured across that step. Insertion also has to cope with a tail that continues at the start of the map. None of the current cases puts an element past the map's end, so a slip in that wrap would go unnoticed.

The missing piece is a way to build a deque with a chosen map size, where positions beyond the map wrap to block 0. I want to split the helper. `Deque` keeps its exact signature and its block formula, and hands off to a new builder, `Wrapped`. That builder takes the block count explicitly and places position p at block `p / perBlock % blocks`. For every deque `Deque` builds today, `p / perBlock` is already below `blocks`, so the modulo changes nothing. All existing tests get the same memory they get now. When `values` is empty, the placement loop never runs, so a map of 0 blocks never divides by zero.

I considered adding an optional parameter to `Deque` instead. But `Deque` already ends in `params int[] values`, so an extra int before it would either shift every existing call or be ambiguous with the values. A separate builder with the block count as a plain parameter keeps every current call readable and untouched.

The new builder also needs one guard. If the caller asks for more values than the map holds, the wrap would silently overwrite earlier slots. The result would be a deque whose contents no longer match `values`, and the test would then fail for a reason unrelated to the code under test. So `Wrapped` throws an `ArgumentException` when `values.Length` exceeds `blocks * perBlock`. That also covers asking for values with 0 blocks. `Deque` can never trip the check, because its formula always leaves at least one spare slot.

For the map size I stay with 2 blocks, which is what the pop test already uses. The offset arithmetic there wraps at `2 * perBlock`. A map like MSVC's probably masks block numbers rather than taking a true remainder, in which case only power-of-two map sizes wrap cleanly. Two blocks is safe either way, so the new cases do not depend on that detail.

Under the new helper, `Wrapped(4, 4, 2, 6, 1, 2, 3, 4)` puts 1 and 2 in slots 2 and 3 of block 1, as before. It then puts 3 and 4 in slots 0 and 1 of block 0. `Read` on it should give 1, 2, 3, 4. The distance from end to begin should be 4. The distance from position 3 back to position 1 spans the wrap (logical positions 9 and 7), so it should be 2, and the reverse should be -2. The end iterator should compare equal to `At(d, 4)`.

Insertion into that layout is the next thing to pin down. I insert the two values 7 and 8 from a plain source deque at the end, then a single 7 before position 2. That should give 1, 2, 7, 3, 4, 7, 8, with a distance of 7. I only check the values and the distance here, not the header ints. The insert may grow or reorganise the map, and the resulting offset is the implementation's business. A front pop and a back pop after that should leave 2, 7, 3, 4, 7.

A second wrapped deque covers the front crossing over on its own. Two `oek` calls from offset 6 should leave the offset at 0 and the size at 2. That is the same offset sequence the pop test expects, but this time the map holds real blocks, so I can also read back 3 and 4 from block 0. That ties the header arithmetic to actual element access.

The rejection test deserves one more call. An iterator into a wrapped deque, compared by `oeq` against an iterator into `a`, must throw `InvalidOperationException` just like the straight-line pairs. The call goes in the `calls` array, so it runs under the same `Assert.Throws` loop. The final check that `a` still reads 1, 2 remains as it is.

The header comment at the top of the file describes the helpers as building "such a deque" over the given layout. I extend it to say that a deque can also be built with its elements wrapping past the end of the map, and that the wrapped layout is checked the same way. The comment inside `Deque` about one spare block stays accurate, because `Deque` still computes its block count that way. The new explanation of the wrap goes on `Wrapped` itself, using the offset-6, 2-block example.

No existing assertion changes. `Deque`, `End`, `At` and `Read` keep their signatures, so every current test builds and reads exactly what it does now. The new test and the extra rejection call only add checks against the layout that pops already produce.

@@ -3,7 +3,9 @@
  * 7 hold the block map, the map size in blocks, the offset of the first element and the element
  * count. The helpers build such a deque, take begin and end iterators and read values back through
  * the iterator calls under test, so insertion, popping, distance and the rejection of foreign
- * iterators are all checked against that layout.
+ * iterators are all checked against that layout. A deque can also be built over a map of a given
+ * size with its elements running past the last slot and on from block 0, so the same operations
+ * are checked where they cross the end of the map.
  */
 using System;
 using Xunit;
@@ -16,6 +18,16 @@
         // One more block than the used positions fill: offset 3 with 5 values at 4 per block gives
         // 1 + 8 / 4 = 3 blocks.
         int blocks = values.Length == 0 ? 0 : 1 + (offset + values.Length) / perBlock;
+        return Wrapped(size, perBlock, blocks, offset, values);
+    }
+
+    // Builds a deque over a map of exactly blocks blocks. Positions past the last slot of the map
+    // wrap to block 0, as the pops do: offset 6 with 4 values at 4 per block over 2 blocks puts 1,
+    // 2 in the last two slots of block 1 and 3, 4 in the first two slots of block 0.
+    static int* Wrapped(int size, int perBlock, int blocks, int offset, params int[] values) {
+        if (values.Length > blocks * perBlock) {
+            throw new ArgumentException("More values than the map has slots.");
+        }
         int* d = (int*)Native.Alloc(32), map = (int*)Native.Alloc(4 * blocks + 4);
         d[0] = (int)Native.Alloc(4);
         *(int*)d[0] = (int)d;
@@ -29,7 +41,7 @@
         for (int i = 0, p = offset; i < values.Length; i++, p++) {
             // Logical position p lives in block p / perBlock at slot p % perBlock, so position 3
             // at 4 per block is the last slot of block 0.
-            Native.Put((byte*)map[p / perBlock], p % perBlock * size, values[i]);
+            Native.Put((byte*)map[p / perBlock % blocks], p % perBlock * size, values[i]);
         }
         return d;
     }
@@ -68,6 +80,34 @@
         Module1.oel((std.em*)d);
         Assert.Equal(new[] { 1, 2, 2, 3, 3, 4, 5, 4 }, Read(d));
         Assert.True(Module1.odo(End(d), At(d, 8)));
+    }
+
+    [Fact]
+    public void WrappedDequeIteratesInsertsAndPopsAcrossTheMapEnd() {
+        // Offset 6 over 2 blocks of 4: 1, 2 sit in the last two slots of block 1 and 3, 4 wrap to
+        // the first two slots of block 0.
+        int* source = Deque(4, 4, 0, 7, 8), d = Wrapped(4, 4, 2, 6, 1, 2, 3, 4);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Read(d));
+        Assert.Equal(4, Module1.oeq(End(d), At(d, 0)));
+        // Positions 1 and 3 lie on either side of the wrap.
+        Assert.Equal(2, Module1.oeq(At(d, 3), At(d, 1)));
+        Assert.Equal(-2, Module1.oeq(At(d, 1), At(d, 3)));
+        Assert.True(Module1.odo(End(d), At(d, 4)));
+        Module1.oes((std.em*)d, *End(d), *At(source, 0), *End(source));
+        Module1.oes((std.em*)d, *At(d, 2), *At(source, 0), *At(source, 1));
+        Assert.Equal(new[] { 1, 2, 7, 3, 4, 7, 8 }, Read(d));
+        Assert.Equal(7, Module1.oeq(End(d), At(d, 0)));
+        Module1.oek((std.em*)d);
+        Module1.oel((std.em*)d);
+        Assert.Equal(new[] { 2, 7, 3, 4, 7 }, Read(d));
+
+        d = Wrapped(4, 4, 2, 6, 1, 2, 3, 4);
+        Module1.oek((std.em*)d);
+        Module1.oek((std.em*)d);
+        // The second pop moves the front past the end of the map to 0, and the remaining values
+        // are read back from block 0.
+        Assert.Equal(new[] { 0, 2 }, new[] { d[6], d[7] });
+        Assert.Equal(new[] { 3, 4 }, Read(d));
     }
 
     [Fact]
@@ -134,6 +174,8 @@
             () => Module1.ofc(ia, ib), () => Module1.odo(ia, ib), () => Module1.oeq(ia, ib), () => Module1.IteratorNotEqual((std.dr*)ia, (std.dr*)ib),
             () => Module1.ozp((std.qh*)ia, (std.qh*)ib), () => Module1.qhc((wi*)ia, (wi*)ib), () => Module1.ofc(none, none),
             () => Module1.oes((std.em*)a, *ib, *ia, *End(a)), () => Module1.nxn((std.np*)End(a)),
+            // An iterator into a deque that wraps past the end of its map is foreign all the same.
+            () => Module1.oeq(ia, At(Wrapped(4, 4, 2, 6, 1, 2, 3), 0)),
         };
         foreach (Action call in calls) {
             Assert.Throws<InvalidOperationException>(call);
